Pending store products: sync, link and unlink must report failures truthfully.

Today a row can be shown as linked when nothing was linked. If undoing the earlier link fails, the new link is written anyway. If the store product no longer exists, linking or unlinking still counts as done. Choosing a store product that has no row in the list writes to the store first and only then fails. A product missing before or after a sync ends in an obscure error.

Each case should stop with a clear message in Portuguese, and wherever possible before the store is changed.

The three background operations on a row talk to the user only through `_status` and `_erro`, so an outcome those fields do not describe is one nobody learns about. The form takes each item from the data bound to a grid row, and a wrong status there leads directly to a wrong decision about the product. I want each operation to end either truly done or with a message that says what went wrong.

The worst case is in `Relacionar`. When the row already has a store product, it calls `DesfazerRelacao()` and then sets `_status` back to "Relacionando...". But `DesfazerRelacao` catches every exception itself and only stores `ex.Message` in `_erro`, so a failed undo returns normally and linking carries on. The store product that was never released keeps the local `codigo_sinc`, and the newly chosen one is given the same value by the UPDATE.

Take a row linked to store product 10 where the user picks 20, and the undo fails with the message "timeout". Under the present lines the error status is replaced by "Relacionando..." and product 20 receives the code as well, so 10 and 20 share it unless the store has a constraint against that. Under the new lines `Relacionar` finds `_erro` filled and throws "Não foi possível desfazer a relação anterior: timeout", and product 20 is not touched.

The cleaner-looking alternative is to split `DesfazerRelacao` into a core that throws and a wrapper that catches. That moves and reindents most of the method for one caller. The method already leaves its result in `_erro`, so reading that field right after the call, on the same thread, is enough. It does make the two methods depend on each other, so I put a comment in the catch block saying that `Relacionar` relies on `_erro`; otherwise someone could later change it without noticing.

The second gap is that both UPDATE statements discard the count that `ExecuteNonQuery` returns. They filter on `id_produto`, so if the store product has been deleted since the list was loaded, the statement matches zero rows and raises nothing. For a chosen product 20 that is gone, the present code goes on to adjust the list as though the link existed. With the new check a count of 0 throws, and the message names the product by its `Codigo` and asks the user to reload the list. I compare with exactly 0 because that is the case where the UPDATE matched nothing.

The third problem is order. After the store has been written, `Relacionar` uses `First` to find the row that shows the chosen product, and `First` throws when there is none. At that point the link is already in the store, yet the operation fails with a generic sequence message. I considered switching to `FirstOrDefault` and ignoring the missing row, but that would accept a selection that ends in an error today. I prefer to refuse it earlier with an `Any` check that uses the same condition, placed before the old link is undone. I keep the later `First` as it is, since another row's worker may change the shared list in between and a fresh lookup is better than a stale one.

`Sincronizar` has two smaller gaps of the same sort. The full local product comes from `FirstOrDefault`, and the result goes straight into `Produtos`, so a deleted product puts a null there and probably fails somewhere deep in the sync. After the sync, the store id is cast directly to `long`; if the query finds no row and the scalar is null, the unboxing raises a null reference error that tells the user nothing. Both now stop with a sentence naming the product's `CodigoProduto`.

Some consequences are worth accepting knowingly. If the undo succeeds and the chosen product then turns out to be gone, the old link stays undone. I do not try to restore it, because a compensating write could fail too. Also, a row whose current store product was deleted can no longer be relinked straight away, since its undo now reports the missing product. The message tells the user to reload, which gives a list that matches the store again.

I throw plain `Exception` with Portuguese text, as the check for an already linked product does, and let the message travel the same way. Nothing changes for an operation that succeeds: the same SQL runs with the same parameters, and the extra tests simply pass.

Tests should pin the failed undo first: with the undo failing, the chosen product's `codigo_sinc` must be unchanged and `Erro` must contain the undo's message. Next come a link and an unlink against a deleted store id, each of which must leave `Erro` filled. A selection without a row in the list must leave both the store and the previous link as they were. For the sync, one case with the local product deleted and one where the store returns no id should check the two new messages.

@@ -328,7 +328,13 @@
                 try
                 {
                     conexao.Open();
-                    sincronizarLojas.Produtos.Add(ClsProdutoFull.Get(conexao, null, new List<long>() { _produto.GetId() }, null).FirstOrDefault());
+                    var produto = ClsProdutoFull.Get(conexao, null, new List<long>() { _produto.GetId() }, null).FirstOrDefault();
+
+                    // The product may have been deleted after the list was loaded. Without this
+                    // check a null would be handed to the sync.
+                    if (produto == null) throw new Exception($"O produto local {this.CodigoProduto} não foi encontrado. Recarregue a lista de pendências e tente novamente.");
+
+                    sincronizarLojas.Produtos.Add(produto);
                 }
                 finally
                 {
@@ -360,7 +366,13 @@
                         WHERE codigo_sinc = @codigo_sinc;", conexao2);
                     select.Parameters.Add("@codigo_sinc", NpgsqlTypes.NpgsqlDbType.Text).Value = this.Produto.CodigoSinc;
 
-                    long idProdutoLoja = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(select);
+                    object resultado = ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(select);
+
+                    // No row means that the sync reported no error and still left no product with
+                    // this codigo_sinc in the store.
+                    if (resultado == null || resultado == DBNull.Value) throw new Exception($"A sincronização terminou sem informar erros, mas o produto {this.CodigoProduto} não foi encontrado na outra loja.");
+
+                    long idProdutoLoja = (long)resultado;
 
                     // The store side is filled from the local values, since the sync has just made
                     // the two equal.
@@ -395,14 +407,26 @@
                 if (pProdutoLoja == null) throw new ArgumentNullException("pProdutoLoja");
                 ClsPendenciasSincronizarLojasItemProduto produtoLoja = (ClsPendenciasSincronizarLojasItemProduto)pProdutoLoja;
 
+                // The row that shows the chosen product is updated after the link is written, so a
+                // product without a row is refused here, while the store is still untouched.
+                if (!_owner.Itens.Any(it => it.ProdutoLoja != null && it.ProdutoLoja.IdProduto == produtoLoja.IdProduto))
+                {
+                    throw new Exception($"O produto {produtoLoja.Codigo} da outra loja não está na lista de pendências. Recarregue a lista e tente novamente.");
+                }
+
                 // Picking the store product that is already linked is rejected. Any other earlier
                 // link is released before the new one is written.
                 if (this.ProdutoLoja != null)
                 {
                     if (this.ProdutoLoja.IdProduto == produtoLoja.IdProduto) throw new Exception("Produto da outra loja selecionado é o mesmo que já está relacionado com o produto local selecionado.");
+
+                    // DesfazerRelacao does not throw; it leaves its failure in _erro. Going on
+                    // after a failure would leave two store products with the same codigo_sinc.
+                    DesfazerRelacao();
+                    if (_erro != null) throw new Exception("Não foi possível desfazer a relação anterior: " + _erro);
+
                     // DesfazerRelacao overwrites _status, so it is set back to the linking text
                     // afterwards.
-                    DesfazerRelacao();
                     _status = "Relacionando...";
                 }
 
@@ -419,15 +443,21 @@
                      WHERE public.produto.id_produto = @id_produto;", conexao1);
                     update.Parameters.Add("@codigo_sinc", NpgsqlTypes.NpgsqlDbType.Text).Value = this.Produto.CodigoSinc;
                     update.Parameters.Add("id_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = produtoLoja.IdProduto;
-                    update.ExecuteNonQuery();
+
+                    // Zero rows means that the store product no longer exists, so nothing was
+                    // linked.
+                    if (update.ExecuteNonQuery() == 0)
+                    {
+                        throw new Exception($"O produto {produtoLoja.Codigo} não foi encontrado na outra loja e não pôde ser relacionado. Recarregue a lista de pendências e tente novamente.");
+                    }
                 }
                 finally
                 {
                     if (conexao1.State != System.Data.ConnectionState.Closed) conexao1.Close();
                 }
 
-                // Finds the row that currently shows the chosen store product; First throws if
-                // none does.
+                // Finds the row that currently shows the chosen store product. Its presence was
+                // checked before the write, so First throws only if the list changed meanwhile.
                 ClsPendenciasSincronizarLojasItem item = _owner.Itens.First(it => it.ProdutoLoja != null && it.ProdutoLoja.IdProduto == produtoLoja.IdProduto);
                 // If that row also has a local product, it only loses its store side. A row that
                 // was store-only is removed from the list, with the handler told before and after.
@@ -479,7 +509,13 @@
                                SET codigo_sinc =  (SELECT '{PREFIXO_CODIGO_PENDENCIAS_SINC}' || NEXTVAL('codigo_pendencias_sinc_seq'))::TEXT
                               WHERE public.produto.id_produto = @id_produto;", conexao1);
                     update.Parameters.Add("id_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.ProdutoLoja.IdProduto;
-                    update.ExecuteNonQuery();
+
+                    // Zero rows means that the store product no longer exists, so there is nothing
+                    // to release and no store-only row to add.
+                    if (update.ExecuteNonQuery() == 0)
+                    {
+                        throw new Exception($"O produto {this.ProdutoLoja.Codigo} não foi encontrado na outra loja e a relação não pôde ser desfeita. Recarregue a lista de pendências e tente novamente.");
+                    }
                 }
                 finally
                 {
@@ -500,6 +536,7 @@
             catch (Exception ex)
             {
                 _erro = ex.Message;
+                // Nothing is rethrown: Relacionar reads _erro to find out that the undo failed.
                 _status = "Erro ao desfazer relação";
             }
         }
